The unit table lists every metric unit right next to its imperial equivalent (m and ft, m²/ha and ft²/ac, odt/ha and odt/ac, and so on), but that pairing exists only as the order of the entries. Nothing in the data says which unit matches which. Code that holds a metric unit and needs to show or pick the imperial one has to keep its own mapping or be handed both units. I would like to be able to ask the unit library for a unit's equivalent in the other measurement system. Units with no such equivalent should give a clear, harmless answer.

Today `pcGnyUnit` carries an enum key, a short and a long display name, a description and a `UnitType` that says whether the unit is Metric, Imperial or unitless. `gnyLibUnit.asList` builds one entry per unit, and `asDict` indexes those entries by `eName`. The list is clearly written in small groups, mostly metric/imperial pairs, each separated by a blank line. That grouping is invisible at run time, though. Given `emGnyUnits.m3_ha`, no code can find out that `ft3_ac` is the matching unit. As far as I know, callers such as the input and result classes are always handed both `iMetUnits` and `iImpUnits` and look each one up separately. The pairing therefore lives with whoever constructs them, not with the unit table that already knows it.

I want the unit itself to record its counterpart. Then the library can answer "what is this in the other system" from one place. The smallest faithful way is a new `eCounterpart` property on `pcGnyUnit` that holds an `emGnyUnits` value, named after the existing `eName`, plus an optional trailing constructor parameter that defaults to `emGnyUnits.Null`. Because the parameter is optional and comes last, every existing `new pcGnyUnit(...)` call still compiles with the same meaning. Entries that have no counterpart simply leave it out.

I store the enum rather than a direct reference to the other `pcGnyUnit`. Inside the list initializer the partner object may not exist yet: `m` is constructed before `ft`. A reference would need a second wiring pass after the list is built. With the enum, the lookup is resolved through `asDict` when it is asked for, and `asDict` is fully built by then. I considered a separate static dictionary of pairs placed after `asDict`. It would keep the entries untouched, but the same fact would then live in two places, and a new unit added to `asList` could easily miss the second table. Keeping the counterpart next to the unit's own names makes the omission visible when someone reads the entry.

The lookup is a static `GetCounterpart(emGnyUnits)` on `gnyLibUnit` that returns `asDict[asDict[unit].eCounterpart]`. For a unit without a partner, `eCounterpart` is `Null`, so the method returns the existing `Null` entry, whose names are empty strings. Callers already test `eName != emGnyUnits.Null` to decide whether to print units, so returning that entry fits existing habits better than returning null, and nobody has to add a new null check. A key that is not in `asList` at all still throws `KeyNotFoundException` from `asDict`, which is exactly what the comment on `asList` already promises for missing members.

Deciding each entry's counterpart needs some care. The clear pairs are m/ft, stems_ha/stems_ac, cm/in, m2_ha/ft2_ac, m3_ha/ft3_ac, m3_ha_yr/ft3_ac_yr, odt_ha/odt_ac and tc_ha/tc_ac. Each side names the other, so the relation is reciprocal. The board-foot units fbm_ac, mfbm_ac and their per-year forms are all Imperial and have no metric equivalent in the table, so they keep the default `Null`. The unitless `yrs` and `pct` are the same quantity in both systems: a value in years is years whichever system the user prefers. Mapping them to themselves is more useful than mapping them to `Null`, because a caller that swaps systems would otherwise lose the "%" or "yrs" label. The `Null` entry gets the default, which happens to be itself as well.

Two examples show the difference. Today, holding `emGnyUnits.m2_ha`, the only way to get "ft²/ac" is for the caller to know separately to ask for `ft2_ac`. With the new lines, `GetCounterpart(emGnyUnits.m2_ha)` returns the `ft2_ac` entry, whose `Name` is "ft²/ac" and whose `UnitType` is Imperial, and `GetCounterpart(emGnyUnits.ft2_ac)` returns the `m2_ha` entry. `GetCounterpart(emGnyUnits.fbm_ac)` returns the `Null` entry with `Name` "", and `GetCounterpart(emGnyUnits.pct)` returns the `pct` entry itself with `Name` "%".

Nothing about existing lookups changes. `asDict` is still built from `asList` by `eName`, the display strings and types are untouched, and `ToDictionary` still throws on a duplicate key during type initialization. The class summary on `pcGnyUnit` only speaks of display metadata, so I extend it to mention the counterpart. The comment above `asList` describes the rules a maintainer must follow when adding entries, so it gets the counterpart convention too: pairs name each other, unitless units name themselves, and everything else is left at `Null`. The comment on `asDict` about declaration order and shared instances stays accurate, since the new method reads `asDict` only after type initialization completes.

I deliberately do not validate reciprocity inside the static initializer. A failing check there would surface as a `TypeInitializationException` on the first unit lookup anywhere in the program. That is a harsh way to report a table typo, and it would widen the existing failure mode that the comment already warns about for duplicates. That rule belongs in a test.

The test should walk `asList` and, for every entry whose `eCounterpart` is not `Null` and not itself, assert two things. First, the partner's `eCounterpart` points back. Second, the two `UnitType` values are Metric and Imperial, one each. It should also pin the answers for `fbm_ac`, `mfbm_ac_yr` and `Null`, which should be the `Null` entry, and for `yrs` and `pct`, which should be the same instance as the input. Finally it should check that every counterpart value is itself a key in `asDict`, so `GetCounterpart` can never throw for a unit that is in the list.

One compatibility point remains: adding an optional parameter changes the constructor's signature at the binary level. Within this solution everything recompiles together, and I do not expect outside assemblies to construct `pcGnyUnit` directly, though that is probably worth a quick check. Source callers are unaffected either way.

@@ -3,17 +3,25 @@
 
 namespace GnyAppBase {
     /// <summary>
-    /// Display metadata for one unit; eName is the key used by gnyLibUnit.asDict.
+    /// Display metadata for one unit, plus the unit that expresses the same quantity in the other
+    /// measurement system; eName is the key used by gnyLibUnit.asDict.
     /// </summary>
     public class pcGnyUnit {
-        public pcGnyUnit(emGnyUnits iunit, emUnitType unitType, string name, string nameLong, string description) {
+        public pcGnyUnit(emGnyUnits iunit, emUnitType unitType, string name, string nameLong, string description,
+            emGnyUnits counterpart = emGnyUnits.Null) {
             eName = iunit;
             UnitType = unitType;
             Name = name;
             NameLong = nameLong;
             Description = description;
+            eCounterpart = counterpart;
         }
         public emGnyUnits eName { get; set; }
+        /// <summary>
+        /// Matching unit in the other measurement system, or emGnyUnits.Null when there is none.
+        /// Resolve it through gnyLibUnit.GetCounterpart.
+        /// </summary>
+        public emGnyUnits eCounterpart { get; set; }
         public string Name { get; set; }
         public string NameLong { get; set; }
         public emUnitType UnitType { get; set; }
@@ -25,39 +33,41 @@
         /// Each emGnyUnits value may appear only once: a duplicate makes ToDictionary throw, so the
         /// type initializer fails on first use. A member left out of this list has no entry in
         /// asDict, and lookups for it throw KeyNotFoundException. Unitless entries (Null, yrs, pct)
-        /// use emUnitType.Null.
+        /// use emUnitType.Null. Metric/imperial pairs name each other as counterpart; unitless units
+        /// (yrs, pct) name themselves; units with no match in the other system (Null and the board-foot
+        /// units) leave the counterpart at its default, emGnyUnits.Null.
         /// </summary>
         public static List<pcGnyUnit> asList = new List<pcGnyUnit>
         {
             new pcGnyUnit(emGnyUnits.Null, emUnitType.Null, "", "", ""),
 
             new pcGnyUnit(emGnyUnits.yrs, emUnitType.Null, "yrs",
-            "years", ""),
+            "years", "", emGnyUnits.yrs),
 
             new pcGnyUnit(emGnyUnits.m, emUnitType.Metric, "m", 
-            "meters", ""),
+            "meters", "", emGnyUnits.ft),
             new pcGnyUnit(emGnyUnits.ft, emUnitType.Imperial, "ft",
-            "feet", ""),
+            "feet", "", emGnyUnits.m),
 
             new pcGnyUnit(emGnyUnits.stems_ha, emUnitType.Metric, "stems/ha", 
-            "stems/hectare", ""),
+            "stems/hectare", "", emGnyUnits.stems_ac),
             new pcGnyUnit(emGnyUnits.stems_ac, emUnitType.Imperial, "stems/ac", 
-            "stems/acre", ""),
+            "stems/acre", "", emGnyUnits.stems_ha),
 
             new pcGnyUnit(emGnyUnits.cm, emUnitType.Metric, "cm",
-            "centimeter", ""),
+            "centimeter", "", emGnyUnits.@in),
             new pcGnyUnit(emGnyUnits.@in, emUnitType.Imperial, "in",
-            "inch", ""),
+            "inch", "", emGnyUnits.cm),
 
             new pcGnyUnit(emGnyUnits.m2_ha, emUnitType.Metric, "m²/ha", 
-            "square meters / hectare", ""),
+            "square meters / hectare", "", emGnyUnits.ft2_ac),
             new pcGnyUnit(emGnyUnits.ft2_ac, emUnitType.Imperial, "ft²/ac", 
-            "square feet / acre", ""),
+            "square feet / acre", "", emGnyUnits.m2_ha),
 
             new pcGnyUnit(emGnyUnits.m3_ha, emUnitType.Metric, "m³/ha", 
-            "cubic meters / hectare", ""),
+            "cubic meters / hectare", "", emGnyUnits.ft3_ac),
             new pcGnyUnit(emGnyUnits.ft3_ac, emUnitType.Imperial, "ft³/ac", 
-            "cubic feet / acre", ""),
+            "cubic feet / acre", "", emGnyUnits.m3_ha),
 
             new pcGnyUnit(emGnyUnits.fbm_ac, emUnitType.Imperial, "fbm/ac",
             "board feet / acre", ""),
@@ -65,9 +75,9 @@
             "thousands of board feet / acre", ""),
 
             new pcGnyUnit(emGnyUnits.m3_ha_yr, emUnitType.Metric, "m³/ha/yr", 
-            "cubic meters / hectare / year", ""),
+            "cubic meters / hectare / year", "", emGnyUnits.ft3_ac_yr),
             new pcGnyUnit(emGnyUnits.ft3_ac_yr, emUnitType.Imperial, "ft³/ac/yr", 
-            "cubic feet / acre / year", ""),
+            "cubic feet / acre / year", "", emGnyUnits.m3_ha_yr),
 
             new pcGnyUnit(emGnyUnits.fbm_ac_yr, emUnitType.Imperial, "fbm/ac/yr",
             "board feet / acre / year", ""),
@@ -75,17 +85,17 @@
             "thousands of board feet / acre / year", ""),
 
             new pcGnyUnit(emGnyUnits.pct, emUnitType.Null, "%", 
-            "percent", ""),
+            "percent", "", emGnyUnits.pct),
 
             new pcGnyUnit(emGnyUnits.odt_ha, emUnitType.Metric, "odt/ha",
-            "oven dry tonnes/hectare", ""),
+            "oven dry tonnes/hectare", "", emGnyUnits.odt_ac),
             new pcGnyUnit(emGnyUnits.odt_ac, emUnitType.Imperial, "odt/ac", 
-            "oven dry tonnes/acre", ""),
+            "oven dry tonnes/acre", "", emGnyUnits.odt_ha),
 
             new pcGnyUnit(emGnyUnits.tc_ha, emUnitType.Metric, "tc/ha",
-            "tonnes carbon/hectare", ""),
+            "tonnes carbon/hectare", "", emGnyUnits.tc_ac),
             new pcGnyUnit(emGnyUnits.tc_ac, emUnitType.Imperial, "tc/ac",
-            "tonnes carbon/acre", ""),
+            "tonnes carbon/acre", "", emGnyUnits.tc_ha),
         };
         /// <summary>
         /// Must stay below asList, since static fields initialize in declaration order and asList
@@ -93,5 +103,14 @@
         /// reflected, but both views share the same unit instances.
         /// </summary>
         public static Dictionary<emGnyUnits, pcGnyUnit> asDict = asList.ToDictionary(x => x.eName, x => x);
+
+        /// <summary>
+        /// Returns the unit that expresses the same quantity in the other measurement system, e.g. ft for m
+        /// and m for ft. Unitless units (yrs, pct) return themselves; units without a counterpart return the
+        /// emGnyUnits.Null entry. Throws KeyNotFoundException for a unit missing from asList.
+        /// </summary>
+        public static pcGnyUnit GetCounterpart(emGnyUnits unit) {
+            return asDict[asDict[unit].eCounterpart];
+        }
     }
 }
